The live score on an ongoing side job card can show nonsense. If the current timestamp is earlier than the job's start, the score is negative and the progress bar gets a negative fill. If every scoring part of a job happens to draw a weight of 0, the score has no valid value for the whole run. Before the start, the card should show a score of 0 and an empty bar. A job whose weights are all 0 should climb evenly toward its final score. All other jobs must keep the scores, bar and countdown they show today.

The ongoing block shows two things that both depend on how long the job has run: the score label, through getScore, and the fill of ongoingProgressSprite. Each takes currTime and subtracts the start on its own, and neither considers that the result can be below zero. On top of that, getScore divides by rawTotalScore, and nothing there rules out a total of 0. These are two separate ways to reach the same symptom, a live score that cannot be right, so I treat them together.

The first case is a timestamp before the start. The start and complete values probably come from a server while currTime probably comes from the device, so a clock a few seconds behind is enough, and a job that has only just begun is where it would show. In getScore the first part never counts as finished then, because its end is not below currTime. The code goes on to compute scoredPart from currTime minus partStart, which is negative, and the weight turns that into a negative contribution.

Take a job with start 1000, complete 1250, an interval of 100, weights 40, 60 and 20, and a finalScore of 600. At currTime 975 the present lines give scoredPart as -25 / 100, so -0.25, a partialScore of -10, and a label value of -10 × 600 / 120, which is -50. The fill is -25 / 250, or -0.1. The sprite probably clamps that by itself, but the label has no such help and prints the negative number. With elapsed time held at 0, both come out as 0.

The second case is the draw itself. A weight runs from 0 to 99, so 0 is a legitimate result, and in a job short enough to have a single part one such draw makes the whole total 0. If the draws are uniform, that is one seed in a hundred for a single part and one in ten thousand for two, so it mostly touches short jobs. The weights come from the job's progressSeed, so the same job draws the same zeros at every refresh and the bad value stays until the job ends.

With start 1000, complete 1080, interval 100, finalScore 600 and a lone weight of 0, the present return line evaluates 0 × 600 / 0 at currTime 1020. partialScore is a float, so this does not throw; it yields NaN, and FloorToInt then has to turn NaN into an int. That has no meaningful answer and typically ends up as the smallest int. With equal weights instead, the part ends at 80 elapsed, 20 have passed, the share is 0.25 and the score is 150.

For the time problem I want one definition of elapsed time that the bar and the score share, so they cannot disagree about when a job has begun. A small getElapsedTime with a floor of 0 does that, and getScore then takes elapsed time in place of a timestamp. Its part boundaries become plain multiples of progressInterval, and the clamp of the last part compares with jobDur rather than with sidejob.complete. Clamping only the returned score would hide the negative label but leave the bar with its own arithmetic, and it would not deal reliably with the NaN.

For the zero total, returning 0 would be the shortest cure, but the label would then sit at 0 for the entire job even though finalScore may be large. Drawing weights from 1 upward would avoid the zero too, yet it would alter the score curve of every running job and break the 0 to 99 range that the comment on getScore describes. Drawing again until something is nonzero makes the curve depend on extra calls to the generator. Giving every part a weight of 1 only when the total is 0 leaves all other seeds alone, and a steady climb is the most neutral thing to show.

For ordinary times the move to elapsed time is only a shift by the start, so comparisons and fractions keep their values. In the three-part job above, currTime 1150 is 150 elapsed: the first part ends at 100 and adds 40, the second adds half of 60, and the label still reads 350. A timestamp exactly on a part's end still goes through the fraction branch with a share of 1, since the comparison stays strict. At exactly the start the elapsed time is 0, as it already was.

The countdown stays as it is, computed from complete minus currTime. With a clock that runs behind, it shows slightly more than the job's length, which is still an honest distance to the completion time. Both helpers are private, so the change of getScore's parameter reaches no other file. A test elsewhere clicks a card's actionButton and expects blockOngoing to be active; which block is shown is not part of this work.

Tests should pin down four things through updateTime: a time before the start gives a score of 0 and a fill of 0; a job with a seed that draws only zeros starts at 0, never falls and stays within finalScore; its values match an even climb, such as 150 in the example above; and a seed with a nonzero total gives the same numbers as now at a few times, including one exactly on a part's end and one inside the shorter last part. A suitable zero seed has to be searched for with the real generator, which is easiest with a job of one part.

@@ -79,7 +79,9 @@
     /// <summary>
     /// Refreshes the countdown, live score and progress bar of the ongoing block; in any other
     /// state it does nothing. Example: start 1000, complete 1400 and currTime 1100 give a fill of
-    /// 100 / 400 = 0.25.
+    /// 100 / 400 = 0.25. A currTime before start, as with a clock that runs behind, counts as no
+    /// progress yet: the score is 0 and the bar is empty, while the countdown still shows the full
+    /// distance to the completion time.
     /// </summary>
     public void updateTime(int currTime)
     {
@@ -91,10 +93,13 @@
                 ongoingTimeLabel.text = UtilTime.GetFormattedTimeLeft(
                     ongoingJob.complete - currTime, UtilTime.TimeFormat.TIMELEFT);
                 
+                // Score and bar share one elapsed time so that they always agree.
+                int elapsed = getElapsedTime(ongoingJob, currTime);
+
                 ongoingProgressLabel.text = string.Format(Localization.Get(
-                    "1501 Content Active - Scoring " + code), getScore(ongoingJob, currTime));
-
-                ongoingProgressSprite.fillAmount = (currTime - ongoingJob.start) / (float)(ongoingJob.complete - ongoingJob.start);
+                    "1501 Content Active - Scoring " + code), getScore(ongoingJob, elapsed));
+
+                ongoingProgressSprite.fillAmount = elapsed / (float)(ongoingJob.complete - ongoingJob.start);
             }
             else
             {
@@ -310,12 +315,23 @@
     }
 
     /// <summary>
+    /// Time the job has been running at currTime, in the units of its timestamps. It is 0 when
+    /// currTime lies before start, so the progress shown is never negative.
+    /// </summary>
+    private int getElapsedTime(BaseUserSelf.QuestActiveJob sidejob, int currTime)
+    {
+        return Mathf.Max(0, currTime - sidejob.start);
+    }
+
+    /// <summary>
     /// Returns the score shown so far for a running job. The job span is split into parts of
     /// progressInterval, and each part gets a weight from 0 to 99 drawn from a generator built from
     /// the job's progressSeed. Weights of finished parts are summed, the current part adds a share
     /// by elapsed fraction, and the sum is scaled so that all weights together equal finalScore.
-    /// </summary>
-    private int getScore(BaseUserSelf.QuestActiveJob sidejob, int currTime)
+    /// If every weight is drawn as 0, all parts weigh the same instead. elapsed is the time since
+    /// the job's start, as given by getElapsedTime.
+    /// </summary>
+    private int getScore(BaseUserSelf.QuestActiveJob sidejob, int elapsed)
     {
         FSRandom rand = UtilRandomizer.GetNewFSRandomInstance(sidejob.progressSeed);
 
@@ -332,30 +348,41 @@
             rawTotalScore += nextScore;
         }
 
-        // Iterate until currTime
+        // Every weight can be drawn as 0, most likely in a job of a single part. That leaves
+        // nothing to scale by, so all parts get the same weight and the score climbs evenly.
+        if (rawTotalScore == 0)
+        {
+            for (int i = 0; i < partAmount; ++i)
+            {
+                partScore[i] = 1;
+            }
+            rawTotalScore = partAmount;
+        }
+
+        // Iterate until the elapsed time; part bounds are relative to the job's start
         float partialScore = 0;
 
         // Example: start 0, complete 250 and interval 100 give 3 parts. With weights 40, 60, 20
-        // (raw 120) and currTime 150, part one adds 40 and part two adds 60 × 0.5 = 30, giving 70.
+        // (raw 120) and elapsed 150, part one adds 40 and part two adds 60 × 0.5 = 30, giving 70.
         for (int i = 0; i < partAmount; ++i)
         {
             float thisScore = partScore[i];
-            int partEnd = sidejob.start + (progressInterval * (i + 1));
-            if (partEnd < currTime)
+            int partEnd = progressInterval * (i + 1);
+            if (partEnd < elapsed)
             {
                 partialScore += thisScore;
                 continue;
             }
 
             // The last part may be shorter than the interval, so its end is clamped to the
-            // completion time; in the example above it spans 200 to 250.
-            if (partEnd > sidejob.complete)
-            {
-                partEnd = sidejob.complete;
-            }
-
-            int partStart = sidejob.start + (progressInterval * i);
-            float scoredPart = (currTime - partStart) / (float)(partEnd - partStart);
+            // job's duration; in the example above it spans 200 to 250.
+            if (partEnd > jobDur)
+            {
+                partEnd = jobDur;
+            }
+
+            int partStart = progressInterval * i;
+            float scoredPart = (elapsed - partStart) / (float)(partEnd - partStart);
             float scoredValue = thisScore * scoredPart;
             partialScore += scoredValue;
             break;
@@ -363,6 +390,7 @@
 
         // Scaling by finalScore over the raw total makes the value reach finalScore once every
         // part is counted; the example gives floor(70 × 600 / 120) = 350 for finalScore 600.
+        // The equal weights above keep the raw total from being 0 for any job with a part.
         return Mathf.FloorToInt(partialScore * sidejob.finalScore / rawTotalScore);
     }
 }
